When something goes wrong underneath the SMIL document tests, the failure says too little to act on. If the written XML cannot be loaded, the text that broke is deleted along with the temporary file. If the colour conversion from string is not found, the error does not say which conversions were there or which were passed over as unloadable. In the serial command test, a missing element ends in a bare null reference. Each of these failures should say what was actually found, so the cause can be read from the test output. Passing tests and the helpers' results must stay as they are.

Three spots here lose the evidence just when it is needed. `Write` loads the temporary file and deletes it in `finally`, so when `XDocument.Load` rejects the text, the only copy disappears while the exception is on its way out. `Color` swallows a `FileNotFoundException` with a plain `continue`, and its closing `MissingMethodException` knows nothing about what was skipped. The serial command test chains `Element` calls, and each of them returns null for a missing child.

For `Write` I catch `XmlException` around the load only and throw another `XmlException` whose message holds the parser's message and the file's text. Keeping the file on disk would also preserve the evidence, but it would litter the temp folder and break the promise that the file is always deleted. The catch runs before `finally`, so the text can still be read. I leave serialization outside the inner try, because a failure there is not a loading problem and should surface unchanged.

The exception type stays the same and the first exception becomes the inner one. The outer exception carries no line number of its own, but the parser's message is repeated in the text and the inner exception keeps its position. `TranslatorTests` calls `Write` and steps straight into `body`, and for a document that loads it gets the same root element as today. `XmlException` needs the `System.Xml` namespace, which is the only new import.

For `Color` I note each conversion as the loop meets it: the parameter type when it loads, or the load error when it does not. Suppose the only conversions are one from an integer and one whose parameter type cannot load. Today the error merely says that `Smil_Attr_Color.op_Implicit(string)` is not found. With the notes it lists `[System.Int32]` and a skipped entry with the load error, so a missing assembly can be told apart from a renamed or removed conversion. If there are no conversions at all, the list reads `none`. The string conversion still returns as soon as it is met, and an overload that cannot load is still skipped, so the Mono workaround is unaffected.

For the element lookups I want one small helper that steps down through named children and fails at the first one missing, giving the path reached and the children found there. `Assert.NotNull` takes no message, so I use `Assert.True` with one. Take a document where `metadata` holds only a child called `other`. Today the chain gives null for `x-rs232`, and the next line, `rs232.Element("control")`, throws a null reference. With the helper the failure reads `smil/head/metadata has no x-rs232, only: other`, assuming the root is named `smil`, as it probably is.

I print the children by their full `XName` rather than by local name. The lookups use names without a namespace, so an element that was accidentally written into one would not match. Printed by local name it would seem to be present and missing at once; printed in full, the namespace in braces explains the mismatch. Where there are no children the list is simply empty, which is informative too.

I apply the helper throughout the serial command test: the way to `x-rs232` and its `control`, the way to the `ref` under the body's top `par`, and that command's `param`. It has some of the longest chains, and a break anywhere in them currently looks the same. The helper takes the first match at every step, exactly as `Element` does, so the same elements are checked. The expected values and the order of the checks on the command stay as they are, with `src` compared before `param` is looked up.

I add no separate tests for the failure messages. Provoking a load failure would need a document the serializer writes badly, and the conversion error would need a type without the conversion, so either would mean bending the helpers for the test's sake. What has to hold is that the existing assertions keep passing with the same values, since the successful paths return what they return today.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 using ZennoLix.Sign.RS232;
@@ -41,7 +42,12 @@
             try
             {
                 ZennoLix.Utility.Xml.SerializeToXml(smil.Root, path);
-                return XDocument.Load(path).Root;
+                try { return XDocument.Load(path).Root; }
+                catch (XmlException e)
+                {
+                    // The file is deleted on the way out, so the message carries its text.
+                    throw new XmlException("The written SMIL does not load: " + e.Message + Environment.NewLine + File.ReadAllText(path), e);
+                }
             }
             finally
             {
@@ -56,19 +62,44 @@
         /// </summary>
         internal static Smil_Attr_Color Color(string text)
         {
+            // The conversions passed over, for the message at the end.
+            string seen = "";
             // Scans the public static implicit conversions, which all share the name op_Implicit.
             foreach (var method in typeof(Smil_Attr_Color).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == "op_Implicit"))
             {
                 Type parameter;
                 // Reading the parameter type of the conversion from a type that cannot load throws
-                // FileNotFoundException, and that overload is skipped.
+                // FileNotFoundException, and that overload is noted and skipped.
                 try { parameter = method.GetParameters()[0].ParameterType; }
-                catch (FileNotFoundException) { continue; }
+                catch (FileNotFoundException e)
+                {
+                    seen += " [skipped: " + e.Message + "]";
+                    continue;
+                }
                 if (parameter == typeof(string))
                     return (Smil_Attr_Color)method.Invoke(null, new object[] { text });
+                seen += " [" + parameter + "]";
             }
             // Reached only when no conversion from string exists.
-            throw new MissingMethodException("Smil_Attr_Color", "op_Implicit(string)");
+            throw new MissingMethodException("Smil_Attr_Color has no op_Implicit(string); conversions seen:" + (seen == "" ? " none" : seen));
+        }
+
+        /// <summary>
+        /// Steps down through the named children, taking the first match each time. A missing child
+        /// fails the test with the path reached and the children found there.
+        /// </summary>
+        private static XElement Descend(XElement element, params string[] names)
+        {
+            string path = element.Name.ToString();
+            foreach (string name in names)
+            {
+                XElement child = element.Element(name);
+                // Full names are listed, so a child written into a namespace shows it.
+                Assert.True(child != null, path + " has no " + name + ", only: " + string.Join(", ", element.Elements().Select(e => e.Name.ToString())));
+                path += "/" + name;
+                element = child;
+            }
+            return element;
         }
 
         [Fact]
@@ -205,8 +236,8 @@
             smil.ParRoot.Add(Smil_API_ScreenPowerControl.CreateRS232ScreenCommand("ScreenPower.Off"));
 
             XElement doc = Write(smil);
-            XElement rs232 = doc.Element("head").Element("metadata").Element("x-rs232");
-            XElement control = rs232.Element("control");
+            XElement rs232 = Descend(doc, "head", "metadata", "x-rs232");
+            XElement control = Descend(rs232, "control");
 
             // Rate_9600 is written as "9600".
             Assert.Equal("9600 2 500", (string)rs232.Attribute("baudrate") + " " + (string)rs232.Attribute("repeatCount") + " " + (string)rs232.Attribute("repeatInterval"));
@@ -215,9 +246,10 @@
             // text.
             Assert.Equal("binary CR+LF 3 250 AA 11", string.Join(" ", new[] { "dataFormat", "sendEOL", "repeatCount", "repeatInterval" }.Select(a => (string)control.Attribute(a))) + " " + control.Value);
             // The command is the first ref directly under the body's top par.
-            XElement command = doc.Element("body").Element("par").Element("ref");
+            XElement command = Descend(doc, "body", "par", "ref");
             Assert.Equal("adapi:x-rs232", (string)command.Attribute("src"));
-            Assert.Equal("control=ScreenPower.Off", (string)command.Element("param").Attribute("name") + "=" + (string)command.Element("param").Attribute("value"));
+            XElement param = Descend(command, "param");
+            Assert.Equal("control=ScreenPower.Off", (string)param.Attribute("name") + "=" + (string)param.Attribute("value"));
         }
     }
 }
